The type and subtype in the protection settings can end up as a pair that the class itself forbids. Type 2 allows only subtype 0, yet switching settings from type 1 with subtype 7 to type 2 keeps the 7. Setting both through a version has a similar gap: if the subtype is rejected, the new type has already been stored. After a switch to type 2, a leftover subtype should become 0, and an unset one should stay unset. A rejected version should leave both values as they were. Existing exceptions and accepted ranges must not change.

The subtype rules depend on the type: under type 1 a subtype from 0 to 7 is fine, under type 2 only 0 is. SetSubType enforces that against whatever type is current at the time of the call. The weakness is that nothing enforces it from the other side. SetAlgorithmType checks that its own value is 1 or 2, stores it and stops, so a subtype that was legal a moment ago can become illegal without any setter objecting.

A concrete case: the settings hold type 1 and subtype 7, and someone calls SetAlgorithmType(2). Today the result is type 2 with subtype 7, a combination that SetSubType(7) would refuse with an ArgumentOutOfRangeException if it were called right afterwards. ToVersionRange then passes 2 and 7 to ValueExtensions.Combine, and the document writer, which writes out GetHashText, probably puts the same impossible pair in its output. With the new lines the same call leaves type 2 and subtype 0.

I considered resetting the leftover subtype to -1, since that is how the class marks an unset number. That would trade a wrong pair for an incomplete one, and anyone who only switches the type would then have to know to set the subtype again. Type 2 has exactly one legal subtype, so moving to 0 involves no guess. A subtype that was never set is different: it stays at -1, because the condition only looks at values above 0. The opposite direction needs nothing, since 0 is also legal under type 1. Throwing from SetAlgorithmType is no good either, because going from 1 and 7 to 2 and 0 by setting the type first is a perfectly reasonable sequence that works today.

SetVersionRange has the same problem in another form. It stores the type first because the subtype check reads the stored type, so a subtype that fails throws after half the work is done. Say the current pair is 1 and 4 and a version splits into 2 and 5: today the type becomes 2, the subtype call throws, and the object is left at 2 and 4. Whether Split can ever return such a pair I still have to check; the named versions probably all split into legal values. Even so, the method should not depend on that to stay consistent.

The cure is to make the subtype check take the type as an argument instead of reading it from the object. I move the existing switch into a private static CheckSubType that only throws and never stores. SetVersionRange can then judge the new subtype against the new type before touching either field, and with 2 and 5 the pair stays at 1 and 4. Saving the old type and restoring it in a catch would also work, but it is clumsier and leaves the object briefly wrong.

The order of failures deserves care. SetVersionRange calls EnsureNotSealed right after the split, so sealed settings still raise that exception before any range complaint. CheckSubType has no case for a type other than 1 or 2, so an unsupported type passes through it and is rejected by SetAlgorithmType with the same exception as now, before anything is stored. The range exceptions keep their arguments.

SetSubType keeps its one quirk: while the type is unset, the value is silently ignored. I keep that as an explicit condition, because turning it into an error would be a separate decision. The file reader sets the type and then the subtype on a fresh object, so it gets the same results as before.

Tests should pin down 1 and 7 switched to type 2 giving 2 and 0, an unset subtype remaining -1 after that switch, and 2 and 0 switched to type 1 keeping 0. They should also cover subtype 7 accepted and 8 refused under type 1, 1 refused under type 2, and a subtype set before any type still being ignored. If a version with an illegal split can be constructed, one more test should confirm that both values survive the exception.

@@ -30,11 +30,13 @@
 		return ValueExtensions.Combine(GetAlgorithmType(), GetSubType());
 	}
 	public void SetVersionRange(PdfVersion version) {
-		// The type is set before the subtype because subtype validation depends on the current
-		// type.
+		// The subtype is checked against the new type before anything is stored, so a rejected
+		// version leaves the current pair as it was.
 		ValueExtensions.Split(version, out int type, out int sub);
+		EnsureNotSealed();
+		CheckSubType(type, sub);
 		SetAlgorithmType(type);
-		SetSubType(sub);
+		subType = sub;
 	}
 	public int GetAlgorithmType() {
 		return algorithmType;
@@ -44,6 +46,11 @@
 		// Only 1 and 2 are accepted. Anything else throws without changing the stored type.
 		if (value == 1 || value == 2) {
 			algorithmType = value;
+			// Type 2 allows only subtype 0, so a subtype left over from type 1 drops to it. An
+			// unset subtype stays unset.
+			if (value == 2 && subType > 0) {
+				subType = 0;
+			}
 		} else {
 			throw new ArgumentOutOfRangeException(StringTable.bvwc(-1061119185), value, RangeFormatter.bqkw(1, 2));
 		}
@@ -53,21 +60,28 @@
 	}
 	public void SetSubType(int value) {
 		EnsureNotSealed();
-		// With the type still unset at -1, no case matches and the value is silently ignored. Type
-		// 1 allows 0–7, and type 2 allows only 0.
-		switch (GetAlgorithmType()) {
+		// With the type still unset at -1, there is no range to check against and the value is
+		// silently ignored.
+		if (algorithmType > 0) {
+			CheckSubType(algorithmType, value);
+			subType = value;
+		}
+	}
+	/// <summary>
+	/// Throws if the subtype is not allowed for the given type. Nothing is stored, and a type
+	/// other than 1 or 2 is left for SetAlgorithmType to reject.
+	/// </summary>
+	private static void CheckSubType(int type, int value) {
+		// Type 1 allows 0–7, and type 2 allows only 0.
+		switch (type) {
 		case 1: {
-			if (value >= 0 && value <= 7) {
-				subType = value;
-			} else {
+			if (value < 0 || value > 7) {
 				throw new ArgumentOutOfRangeException(StringTable.bvwc(-1061119198), value, RangeFormatter.bqkw(0, 7));
 			}
 			break;
 		}
 		case 2: {
-			if (value == 0) {
-				subType = value;
-			} else {
+			if (value != 0) {
 				throw new ArgumentOutOfRangeException(StringTable.bvwc(-1061119179), value, RangeFormatter.bqku(0));
 			}
 			break;
